A script function that calls itself, directly or through another procedure, can hand back the wrong result. The nested call wipes whatever the outer call has already assigned and leaves its own result behind, so the outer call returns the inner value, or null. Each running call should have its own result, starting at null and unaffected by calls made from inside it, even when a nested call fails with an exception. An outer call that never assigns a result should therefore return null, not the nested call's value. Non-recursive calls, and ReturnValue read between calls, must behave as today.

ProcedureWrapper keeps the result of a procedure in one public field, ReturnValue. Call sets that field to null, runs Statement.Call, and then returns whatever the field holds, or null when CanReturnValue is false. The wrapper is plainly meant to be used for more than one call, because the existing comment explains the reset as a way to stop an earlier result from being returned again. That reasoning covers calls that follow one another. It does not cover a call that starts while another call on the same wrapper is still running.

Recursion is exactly that second case. If the body run by Statement.Call leads back to Call on the same wrapper, the nested call executes the same reset on the same field. Anything the outer call has assigned is gone at that moment, and when the nested call finishes, its own result is still sitting in the field. The outer call then reads the field at the end and cannot tell that the value is not its own.

Take a function F(n) that first assigns n as its result and then, if n is greater than 0, calls F(n - 1) and ignores what comes back. For F(1), the outer call sets the field to 1, the nested call resets it to null and sets it to 0, and both calls return 0. The right answer for the outer call is 1. With a result kept per call, the nested call works on its own slot, returns 0, and the outer slot still holds 1.

The usual factorial shape hides this. There the last thing the outer call does is assign n times the nested result, so the assignment comes after the nested call has returned and overwrites the leftover. For an input of 3 that gives 6 today and gives 6 afterwards too. The fault only shows when a function assigns a default or a running total first and recurses later, which is a natural way to write a script that walks a structure or searches for something.

There is a quieter variant. A function that calls itself and then ends without assigning any result currently returns the nested call's value, since that is what the field holds. Under the new behaviour it returns null, the same as a non-recursive function that never assigns. A script might lean on the leak by accident, so this is a visible difference, but it follows directly from giving each call its own result, and I see no way to keep it without keeping the fault.

The cause is that the result belongs to a call while its storage belongs to the procedure. So I want an object for one running call. I call it Activation: it holds the result and a link to the activation that was innermost when it started. The wrapper remembers only the innermost one in _current. Entering a call puts a new activation in front, and leaving it goes back to its Caller. Mutual recursion needs nothing extra, because each wrapper tracks its own procedure's calls whatever runs in between.

The smaller alternative is to copy ReturnValue into a local at the start of Call and put it back at the end. That works for nested calls, but an outermost call must not put the old value back, since ReturnValue holds the latest result after Call returns today. It would need a depth counter or flag to tell the two cases apart, plus care to take the result before restoring. The linked activation answers both questions by itself: a null Caller means outermost, and the result stays in the activation whatever happens to the wrapper.

ReturnValue has to keep its name and its meaning for code outside the wrapper. The statement that assigns a function's result probably writes to it while the body runs, so it must now reach the innermost activation. I turn it into a property that reads and writes _current.Result while a call is running, and a separate _idleValue otherwise. Ordinary reads and assignments compile as before. Passing it by ref or out would not, and that still has to be checked across the project, though it would be an odd thing to do with this member.

The idle value exists purely to preserve what can be observed between calls. Today, after Call returns, the field still holds the last result, even for a procedure that cannot return a value and got null from Call. When the outermost activation is left, its result is copied into _idleValue, so the same read gives the same answer. A value assigned to ReturnValue while nothing is running is also still readable until the next call starts, and once that call begins, the property reads null, as it does now.

Exceptions need the same care. If a nested call throws today, the field has already been reset, so an outer call that survives the failure has lost its result. If the activation were left only on the normal path, the result would be worse: _current would stay on a dead call and every later assignment would go to the wrong place. So leaving belongs in a finally block. The exception itself passes through untouched, and when it escapes the outermost call, ReturnValue keeps whatever that call had assigned so far, which matches the present behaviour.

Putting numbers on that: an outer call assigns 5, then makes a nested call that throws before assigning, and the error is absorbed somewhere inside the outer body. At present the outer call ends with null, because the nested reset replaced the 5. With separate activations, the nested one is dropped with its null, _current points at the outer one again, and the outer call returns 5. Whether scripts can absorb errors that way depends on the engine, but the wrapper should be correct in either case.

The check on CanReturnValue stays where it is, after the body has run, and still yields null when it is false. Only the last return changes, from reading ReturnValue to reading the activation's own Result. That matters, because by then the activation has been left and the property already refers to the outer call. Reading the property there would hand a nested call its caller's result, which is the mirror image of the fault I am removing.

This does not make the wrapper safe for two threads running the same procedure at once. The single field is not safe for that either, and an engine that holds script state is probably driven by one thread at a time. Nor does it touch how parameters or local variables behave under recursion; those are the business of ProcedureStatement. The cost is one small object per call, which is negligible next to interpreting a script body.

Tests should pin down the F(1) case returning 1, a three-level version where each level keeps its own value, and two functions that call each other. One test should cover an outer call that never assigns and must return null after a nested call that does. Another should let a nested call throw, catch it inside the outer body, and check both the outer result and a fresh call afterwards. Last, a plain call should leave its result readable through ReturnValue, and a second call that assigns nothing should return null.

@@ -3,7 +3,8 @@
  * the stored object. ScriptVariableWrapper refuses reads before its first assignment and, once
  * marked Constant, any assignment after a value exists. ScriptConstantWrapper is fixed at
  * construction and refuses every assignment. ProcedureWrapper runs a procedure statement and hands
- * back ReturnValue only for procedures that can return one.
+ * back ReturnValue only for procedures that can return one. A procedure that calls itself, directly
+ * or through another procedure, has a separate result for every call that is still running.
  */
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -125,11 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs a procedure and keeps its result.
+    /// </summary>
+    /// <remarks>
+    /// The same wrapper can be called again while an earlier call is still running, so the result
+    /// is kept per call and not per procedure.
+    /// </remarks>
     internal class ProcedureWrapper
     {
         public ProcedureStatement Statement;
         public bool CanReturnValue;
-        public object ReturnValue;
+
+        /// <summary>
+        /// The innermost call still running; null while the procedure is not running.
+        /// </summary>
+        private Activation _current;
+
+        /// <summary>
+        /// What ReturnValue holds while the procedure is not running.
+        /// </summary>
+        private object _idleValue;
 
         public ProcedureWrapper(ProcedureStatement functionStatement, bool canReturnValue)
         {
@@ -137,22 +154,105 @@
             CanReturnValue = canReturnValue;
         }
 
+        /// <summary>
+        /// The result of the innermost call still running. While the procedure is not running, this
+        /// is the result of the last outermost call, or a value assigned since then.
+        /// </summary>
+        public object ReturnValue
+        {
+            get
+            {
+                return _current != null ? _current.Result : _idleValue;
+            }
+            set
+            {
+                if (_current != null)
+                {
+                    _current.Result = value;
+                }
+                else
+                {
+                    _idleValue = value;
+                }
+            }
+        }
+
         public object Call(ScriptEngine scriptEngine, System.Collections.ArrayList parameters)
         {
-            // Cleared first so that a result from an earlier call is not returned again; whatever
-            // ReturnValue holds after Statement.Call is the result.
-            ReturnValue = null;
-            Statement.Call(scriptEngine, parameters);
+            // Every call starts with a null result of its own, so that neither an earlier call nor
+            // an outer call still running can pass its result off as the result of this one.
+            Activation activation = Enter();
+            try
+            {
+                Statement.Call(scriptEngine, parameters);
+            }
+            finally
+            {
+                // Needed after an exception too, or later assignments would go to a dead call.
+                Leave(activation);
+            }
+
             // A procedure that cannot return a value yields null even if ReturnValue was set.
             if (!CanReturnValue)
                 return null;
 
-            return ReturnValue;
+            // Not ReturnValue: by now that belongs to the outer call, if there is one.
+            return activation.Result;
         }
 
         public override string ToString()
         {
             return this.Statement.Name;
         }
+
+        /// <summary>
+        /// Starts a call and makes ReturnValue refer to its result.
+        /// </summary>
+        private Activation Enter()
+        {
+            _current = new Activation(_current);
+            return _current;
+        }
+
+        /// <summary>
+        /// Ends a call and makes ReturnValue refer to the result of the outer call again.
+        /// </summary>
+        private void Leave(Activation activation)
+        {
+            _current = activation.Caller;
+            // With no outer call left, the result stays readable through ReturnValue.
+            if (_current == null)
+            {
+                _idleValue = activation.Result;
+            }
+        }
+
+        /// <summary>
+        /// One running call of the procedure.
+        /// </summary>
+        private class Activation
+        {
+            private readonly Activation _caller;
+            private object _result;
+
+            public Activation(Activation caller)
+            {
+                _caller = caller;
+            }
+
+            /// <summary>
+            /// The call of the same procedure that was innermost before this one, or null.
+            /// </summary>
+            public Activation Caller
+            {
+                get { return _caller; }
+            }
+
+            public object Result
+            {
+                get { return _result; }
+                set { _result = value; }
+            }
+        }
     }
 }
